The up/down button and the calendar treat the editor as separate number fields. Stepping past the end of a field, or from 31 January to February, gives no valid date, so Value stays put. A calendar pick can pass through dates nobody chose.

Steps should carry into the larger units shown and use the last day of a shorter month. Time-only editors should wrap without touching hidden parts; time spans should stop at their ends. A pick should arrive as one change. Blank fields should fall back to the last valid value, also when the calendar opens. The minutes-and-seconds layout should step seconds when nothing has focus.

The up/down handlers end in UpdateFocused, which finds the focused field and adds plus or minus one to that field's number. Nothing there knows that the number is part of a date. The comment above the branches says as much: month 12 plus one is written as 13, and if the field keeps 13, no date can be built and Value does not move. The button then looks dead at exactly the points where a user expects it to roll over.

Take 2024-01-31 23:59:59 with the seconds field focused and a step up. Today the code writes 60 into the seconds field. Either the field refuses it and nothing happens, or it keeps it and the rebuild of Value fails and is swallowed. What I want is 2024-02-01 00:00:00, which is simply the same moment plus one second.

The month field has a subtler version of the same fault. With 2024-01-31 and a step up on the month, the field gets 2, which is a perfectly legal month, but 31 February is not a date. Value stays in January while the field reads 2. DateTime.AddMonths already has a sensible answer, 2024-02-29, so I use it. A step back down then gives 2024-01-29 and not the 31st, which is the ordinary price of that rule and one I accept.

The calendar handler shares the cause. It assigns year, month and day one after another, and each assignment rebuilds Value on its own. Going from 2024-01-10 to a picked 2025-03-15, Value passes through 2025-01-10 and 2025-03-10 before it lands. LogicEditDialog shows the calendar and subscribes to ValueChanged, so its handler is probably called for dates that were never chosen. The final result is right, but the road to it is not.

So the common need is to work out one whole target date, put it in all six fields quietly, and rebuild Value once. The quiet part exists already: _InternalUpdate keeps field changes from feeding back while DoValueChanged runs. I pull the six assignments out of DoValueChanged into WriteFields, in the same order, and add MoveTo, which sets the flag, calls WriteFields, clears the flag in a finally, and then calls EditorValueChanged once.

Assigning Value directly would be shorter, but I decide against it. DoValueChanged would then write the fields under the flag, and EditorValueChanged would skip its work each time. As far as I know the code, that handler is also where a TimeSpanEditor gets its TimeValue, so a direct assignment would probably leave the time span behind. Going through the same handler that typed edits use keeps both values together.

Wrapping each field on its own, so that 59 goes to 0 and nothing else moves, is another option the branches suggest. For a full date and time I find it worse: stepping from 23:59:59 to 23:59:00 goes back almost a minute on an up click. Carrying matches what the DateTime type does, and it leaves no combination that fails to form a date.

Time-only layouts need different treatment, because carrying into a date the user cannot see would change data silently. For those, StepTime works within a cycle of one day, so 23:59:59 plus a second becomes 00:00:00 on the same date. TimeMMSS has the same problem one level down, since its hour is hidden. There the cycle is one hour: 05:59:59 becomes 05:00:00, and the 5 survives.

A TimeSpanEditor holds a length of time and not a clock reading, so wrapping is wrong for it. One step down from 00:00:00 must not produce 23:59:59. For that class a step that leaves the cycle is ignored at either end. I test for it before using the full-date path as well, so a span never carries into days even if its type is left at DateTime. TimeMarkerEditor also derives from this class and will wrap like any other time editor; whether that suits it still has to be checked.

The starting point for a step needs a rule too, because fields can be blank or hold something impossible. ReadFields builds a date from the fields and caps the day at the length of the month, so a typed 31 with month 2 of 2024 counts as the 29th. If a field is blank or out of range it returns null, and the callers use Value, the last valid date. Today a blank field stays blank when stepped, since adding to a null int gives null; now the step fills it in. I think that is what someone who clicks the button wants.

The same reading serves the calendar in two places. A pick keeps the time in the fields, or the time of Value when one is blank. The preselection when the popup is built currently calls .Value on each date field and throws if one is empty; with ReadFields falling back to Value it always has a date to show. Clearing the selection still changes no field and still closes the popup.

The two button handlers are copies of each other apart from the sign, so I let both call StepValue, which holds the choice of fallback field once. While doing so I add TimeMMSS to the types that fall back to the seconds field. Today that type has no case in either switch, so a click with nothing focused does nothing at all. After focusing, UpdateFocused runs again, and if the focus did not take, it returns false and nothing changes, as now.

The outer limits of DateTime are the last edge. A year step up from 9999 makes AddYears throw ArgumentOutOfRangeException; StepDate catches that and keeps the date it started from. One thing I still have to check is the range set on the year field itself. If it is capped below 9999, a carry out of December in the last allowed year could be clamped by the field and land in January of that same year.

Tests should pin the values above: 2024-01-31 23:59:59 plus a second, 2024-01-31 plus a month, and 2024-12-31 plus a day giving 2025-01-01. They should also cover 00:00:00 minus a second in TimeHHMMSS with the date unchanged, 05:59:59 plus a second in TimeMMSS, and a TimeSpanEditor that stays at zero. For the calendar, a pick that changes year, month and day should show subscribers only the picked date. A step with a blank minute field should resume from Value.

@@ -4,7 +4,9 @@
  * dependency property is the source of truth. DoValueChanged copies it into the fields while
  * _InternalUpdate is set, so that EditorValueChanged, which each field raises, does not rebuild
  * Value from half-copied fields. A user edit goes the other way: all six fields are rebuilt into
- * Value. DateTimeType decides which panels are shown and the minimum width. The calendar popup is
+ * Value. An up/down step or a calendar pick works out one whole date first, writes it into all six
+ * fields under the same flag and then rebuilds Value once (see MoveTo). DateTimeType decides which
+ * panels are shown and the minimum width. The calendar popup is
  * created lazily, and a timer waits until its Calendar has loaded before letting a click outside
  * close it.
  */
@@ -276,26 +278,22 @@
         #endregion
 
         /// <summary>
-        /// Copies the picked date into the year, month and day fields. Each assignment fires
-        /// EditorValueChanged, which rebuilds Value. Example: the fields hold 2024-01-31 and
-        /// 2024-02-15 is picked. The year stays the same; month 2 gives new DateTime(2024, 2, 31),
-        /// which throws and is swallowed, so Value stays unchanged; day 15 then yields 2024-02-15.
+        /// Moves the editor to the picked date and keeps the time of day. The date arrives as one
+        /// change: going from 2024-01-10 to 2025-03-15 never shows 2025-01-10 or 2025-03-10 in
+        /// Value.
         /// </summary>
         void Calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
             Calendar calendar = sender as Calendar;
             if (calendar != null)
             {
-                try
-                {
-                    // SelectedDate is nullable; when the selection is cleared, .Value throws, and
-                    // the catch skips the field updates, but the popup still closes below.
-                    DateTime selectedDate = calendar.SelectedDate.Value;
-                    this._Year.Value = selectedDate.Year;
-                    this._Month.Value = selectedDate.Month;
-                    this._Day.Value = selectedDate.Day;
-                }
-                catch (Exception) { }
+                // SelectedDate is null when the selection is cleared; the fields are then left
+                // alone, but the popup still closes below.
+                if (calendar.SelectedDate.HasValue)
+                {
+                    TimeSpan timeOfDay = (ReadFields() ?? Value).TimeOfDay;
+                    MoveTo(calendar.SelectedDate.Value.Date + timeOfDay);
+                }
 
                 // The popup is closed before focus moves to the day field, so further typing goes
                 // to the editor and not to the calendar.
@@ -384,12 +382,7 @@
             _InternalUpdate = true;
             try
             {
-                this._Hour.Value = Value.Hour;
-                this._Minute.Value = Value.Minute;
-                this._Seconds.Value = Value.Second;
-                this._Year.Value = Value.Year;
-                this._Month.Value = Value.Month;
-                this._Day.Value = Value.Day;
+                WriteFields(Value);
             }
             finally
             {
@@ -405,9 +398,64 @@
         }
 
         /// <summary>
-        /// True only while DoValueChanged is writing the fields from Value.
+        /// True only while DoValueChanged or MoveTo is writing the fields.
         /// </summary>
         private bool _InternalUpdate = false;
+
+        /// <summary>
+        /// Writes one date and time into all six fields. The callers set _InternalUpdate first, so
+        /// that the half-written fields do not feed back into Value.
+        /// </summary>
+        void WriteFields(DateTime value)
+        {
+            this._Hour.Value = value.Hour;
+            this._Minute.Value = value.Minute;
+            this._Seconds.Value = value.Second;
+            this._Year.Value = value.Year;
+            this._Month.Value = value.Month;
+            this._Day.Value = value.Day;
+        }
+
+        /// <summary>
+        /// Returns the date and time that the fields show, or null if a field is empty or out of
+        /// range. A day beyond the end of the month counts as its last day, so day 31 with month 2
+        /// of 2024 is read as 2024-02-29.
+        /// </summary>
+        private DateTime? ReadFields()
+        {
+            try
+            {
+                int year = _Year.Value.Value;
+                int month = _Month.Value.Value;
+                int day = Math.Min(_Day.Value.Value, DateTime.DaysInMonth(year, month));
+                return new DateTime(year, month, day,
+                    _Hour.Value.Value, _Minute.Value.Value, _Seconds.Value.Value);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves all six fields to the target as one change. Value is rebuilt once, after the last
+        /// field is written, and through EditorValueChanged, so that a TimeSpanEditor gets its
+        /// TimeValue the same way as after typing.
+        /// </summary>
+        private void MoveTo(DateTime target)
+        {
+            _InternalUpdate = true;
+            try
+            {
+                WriteFields(target);
+            }
+            finally
+            {
+                _InternalUpdate = false;
+            }
+            EditorValueChanged(this, new RoutedEventArgs());
+        }
+
         /// <summary>
         /// Rebuilds Value from all six fields after a user edit. If any field is empty (.Value on a
         /// null int throws) or the combination is not a valid date, the catch leaves Value
@@ -474,14 +522,10 @@
                 _CalendarPopup.PlacementTarget = (sender as Image);
               
                 c.IsTodayHighlighted = true;
-                // The date fields must all hold values here, because .Value on an empty one
-                // throws. The preselection is set before SelectedDatesChanged is subscribed, so it
-                // does not trigger Calendar_SelectedDatesChanged, which would close the popup at
-                // once.
-                c.SelectedDate = new DateTime(
-                _Year.Value.Value, 
-                _Month.Value.Value, 
-                _Day.Value.Value);
+                // With an empty or impossible field the last valid Value is preselected. The
+                // preselection is set before SelectedDatesChanged is subscribed, so it does not
+                // trigger Calendar_SelectedDatesChanged, which would close the popup at once.
+                c.SelectedDate = (ReadFields() ?? Value).Date;
                 c.SelectionMode = CalendarSelectionMode.SingleDate;
                 c.SelectedDatesChanged += new EventHandler<SelectionChangedEventArgs>(Calendar_SelectedDatesChanged);
             }
@@ -841,62 +885,44 @@
         }
 
         /// <summary>
-        /// Steps the focused field down by one. When no field has focus, it focuses the smallest
-        /// unit shown for the type and applies the step there. TimeMMSS has no case and leaves the
-        /// value alone.
+        /// Steps the focused field down by one.
         /// </summary>
         private void UpDownDecreaseValue(object sender, RoutedEventArgs e)
         {
-            if (!UpdateFocused(-1))
+            StepValue(-1);
+        }
+
+        /// <summary>
+        /// Steps the focused field up by one.
+        /// </summary>
+        private void UpDownIncreaseValue(object sender, RoutedEventArgs e)
+        {
+            StepValue(1);
+        }
+
+        /// <summary>
+        /// Applies the step to the focused field. When no field has focus, it focuses the smallest
+        /// unit shown for the type and applies the step there.
+        /// </summary>
+        private void StepValue(int value)
+        {
+            if (!UpdateFocused(value))
             {
                 switch (DateTimeType)
                 {
                     case DateTimeEditTypeEnum.DateTime:
+                    case DateTimeEditTypeEnum.TimeHHMMSS:
+                    case DateTimeEditTypeEnum.TimeMMSS:
                         _Seconds.Focus();
-                        UpdateFocused(-1);
                         break;
                     case DateTimeEditTypeEnum.Date:
                         _Day.Focus();
-                        UpdateFocused(-1);
                         break;
                     case DateTimeEditTypeEnum.TimeHHMM:
                         _Minute.Focus();
-                        UpdateFocused(-1);
                         break;
-                    case DateTimeEditTypeEnum.TimeHHMMSS:
-                        _Seconds.Focus();
-                        UpdateFocused(-1);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors UpDownDecreaseValue with +1; the fallback field per type is the same.
-        /// </summary>
-        private void UpDownIncreaseValue(object sender, RoutedEventArgs e)
-        {
-            if (!UpdateFocused(1))
-            {
-                switch (DateTimeType)
-                {
-                    case DateTimeEditTypeEnum.DateTime:
-                        _Seconds.Focus();
-                        UpdateFocused(1);
-                        break;
-                    case DateTimeEditTypeEnum.Date:
-                        _Day.Focus();
-                        UpdateFocused(1);
-                        break;
-                    case DateTimeEditTypeEnum.TimeHHMM:
-                        _Minute.Focus();
-                        UpdateFocused(1);
-                        break;
-                    case DateTimeEditTypeEnum.TimeHHMMSS:
-                        _Seconds.Focus();
-                        UpdateFocused(1);
-                        break;
-                }
+                }
+                UpdateFocused(value);
             }
         }
 
@@ -905,42 +931,90 @@
         /// </summary>
         private bool UpdateFocused(int value)
         {
-            // Checks time fields before date fields, and at most one field changes. The addition
-            // is on int?, so an empty field stays empty. Nothing is wrapped or clamped here: month
-            // 12 + 1 is written as 13, and if the field keeps 13, EditorValueChanged fails to
-            // build a date and Value stays unchanged.
+            // Checks time fields before date fields. The focused field only decides the unit; the
+            // step itself is applied to the whole date, so it can carry into the other fields.
             if (_Hour.IsFocused)
             {
-                _Hour.Value = _Hour.Value + value;
+                StepTime(new TimeSpan(value, 0, 0));
                 return true;
             }
             else if (_Minute.IsFocused)
             {
-                _Minute.Value = _Minute.Value + value;
+                StepTime(new TimeSpan(0, value, 0));
                 return true;
             }
             else if (_Seconds.IsFocused)
             {
-                _Seconds.Value = _Seconds.Value + value;
+                StepTime(new TimeSpan(0, 0, value));
                 return true;
             }
             else if (_Year.IsFocused)
             {
-                _Year.Value = _Year.Value + value;
+                StepDate(date => date.AddYears(value));
                 return true;
             }
             else if (_Month.IsFocused)
             {
-                _Month.Value = _Month.Value + value;
+                // AddMonths takes the last day of a shorter month: 2024-01-31 gives 2024-02-29.
+                StepDate(date => date.AddMonths(value));
                 return true;
             }
             else if (_Day.IsFocused)
             {
-                _Day.Value = _Day.Value + value;
+                StepDate(date => date.AddDays(value));
                 return true;
             }
-            // False tells the up/down handlers to pick a fallback field.
+            // False tells StepValue to focus a fallback field.
             return false;
+        }
+
+        /// <summary>
+        /// Applies the step to the date in the fields, or to Value when a field is empty or out of
+        /// range.
+        /// </summary>
+        private void StepDate(Func<DateTime, DateTime> step)
+        {
+            DateTime target = ReadFields() ?? Value;
+            try
+            {
+                target = step(target);
+            }
+            // A step past the first or last date that DateTime can hold leaves the date as it is.
+            catch (ArgumentOutOfRangeException) { }
+            MoveTo(target);
+        }
+
+        /// <summary>
+        /// With the DateTime type a time step carries into the date. The time-only types wrap
+        /// within the units they show, so the hidden date, and for TimeMMSS the hidden hour, never
+        /// change. Example: 23:59:59 plus one second gives 00:00:00 on the same day.
+        /// </summary>
+        private void StepTime(TimeSpan step)
+        {
+            bool isTimeSpan = this is TimeSpanEditor;
+            if (DateTimeType == DateTimeEditTypeEnum.DateTime && !isTimeSpan)
+            {
+                StepDate(date => date.Add(step));
+                return;
+            }
+
+            DateTime current = ReadFields() ?? Value;
+            long cycle = DateTimeType == DateTimeEditTypeEnum.TimeMMSS
+                ? TimeSpan.TicksPerHour
+                : TimeSpan.TicksPerDay;
+            long oldTicks = current.TimeOfDay.Ticks % cycle;
+            long newTicks = oldTicks + step.Ticks;
+            if (newTicks < 0 || newTicks >= cycle)
+            {
+                // A length of time has ends, unlike a clock: one second less than zero must not
+                // become 23:59:59.
+                if (isTimeSpan)
+                {
+                    return;
+                }
+                newTicks = (newTicks + cycle) % cycle;
+            }
+            MoveTo(current.AddTicks(newTicks - oldTicks));
         }
         #endregion
 
